The two commands that jump to the last segment, anywhere or in the current project, decide whether they are available in one place and act in another, and each keeps its own copy of the event wiring. When clicked, neither looks again at whether a target still exists, and the project one can even ask for a jump with no project open. Please rework both so that availability and the jump always rest on the same decision. If the target is gone when the command runs, nothing should happen except that the button becomes disabled. Otherwise both should behave as today.

The two last-segment commands do the same job at different scopes. Each has an Initialize that subscribes to LastSegmentChanged on the shared BookmarksViewModel, an UpdateEnabled that turns the current state into the Enabled flag, and an Execute that performs the jump. The project-scoped command additionally listens to CurrentProjectChanged. Apart from that subscription and the project argument, the two classes are the same lines written twice.

The duplication alone would be tolerable, but it hides a real gap. The question of whether there is anywhere to jump is answered only in UpdateEnabled. Execute never asks it. The anywhere command calls GotoLastSegment() straight away, and the project command reads CurrentProject afresh and passes it on, whatever it turns out to be.

The comment in the project command's Execute says that the project read there matches the one UpdateEnabled last checked. Nothing in the code ensures that. The two reads happen at different moments, and they agree only if the event arrives and is handled before the click. The null check that protects HasLastSegmentInProject has no counterpart in front of GotoLastSegment(currentProject), so a missing project goes straight into the view model.

How often this bites depends on how promptly the events fire and on whether the host refuses to run a disabled command reached some other way, such as a shortcut. I expect the window is narrow, because the Enabled flag probably stops most stale clicks. Still, Enabled is a remembered answer, and the code that acts should not depend on a remembered answer when the current one is cheap to get.

The smallest remedy would be to copy the availability condition into each Execute. I don't want that, because it would leave four places holding two conditions, and in the project command the check and the jump would be easy to write with two separate reads of CurrentProject. A pair of members, one saying whether a target exists and one performing the jump, has the same weakness: the second has to look up the project again.

So I want one method per command that answers both questions together. FindJump returns the jump that is possible right now, or null when there is none. Enabled is then simply whether FindJump gives something back, and Execute runs what it gives back. For the project command the returned delegate captures the very project that was just checked, so the test and the jump cannot refer to different projects.

The shared part goes into an abstract base, LastSegmentJumpAction, derived from AbstractAction. It owns the LastSegmentChanged subscription, the initial evaluation, UpdateEnabled and Execute. A derived command supplies FindJump and, if its answer depends on something besides the last segment, overrides WatchScope to subscribe to that as well. The anywhere command needs no override, while the project command uses it for CurrentProjectChanged.

For the delegate type I use MethodInvoker from System.Windows.Forms, which the file already imports. It takes nothing and returns nothing, which is exactly the shape needed. System.Action would do as well, but these classes are decorated with an attribute written as Action, and having the same word mean two things a few lines apart would only make reading harder.

Take the project command with a project A that holds a last segment. UpdateEnabled sets Enabled to true. Suppose CurrentProject has become null by the time Execute runs, with the flag not yet refreshed. Under the present lines Execute reads null and calls GotoLastSegment(null); what happens then is up to the view model. Under the new lines FindJump sees the null, returns null itself, and Execute sets Enabled to false and returns without calling the view model's jump at all.

Take the same start, but with the current project now B, which has no last segment. Today Execute calls GotoLastSegment(B) even though HasLastSegmentInProject(B) is false. With the new lines that check runs first, so there is no jump and the button goes grey. If instead A is still current and still has its last segment, FindJump returns a delegate bound to A, and Execute invokes it, giving GotoLastSegment(A) just as now. The anywhere command follows the same pattern with HasLastSegment: true leads to GotoLastSegment(), false leads to a disabled button.

Some details of timing should stay put. The project command currently subscribes to CurrentProjectChanged before LastSegmentChanged and evaluates its state last, so the base calls WatchScope first, then adds its own handler, then calls UpdateEnabled. When a jump is possible, Execute does not touch Enabled, which leaves any update raised during the jump to the event handler, as today. The handlers are still never detached, and I am not changing that, since the commands subscribe once in Initialize and probably live as long as the application.

Inserting a base class between the commands and AbstractAction deserves a thought about how the host finds them. The base is abstract and carries no Action attribute, while the concrete classes keep their names, identifiers and ribbon layouts. Discovery most likely goes by the attribute, so the base should not show up as a command of its own. That is worth confirming by loading the plugin and seeing both buttons in the ribbon groups. The inherited Initialize is an ordinary public override, so the host should call it in the same way as before.

The comments have to follow the code. The claim about the project matching UpdateEnabled's last check goes away, replaced by one that says the jump uses the project just checked, which is now true by construction. The note about the null check short-circuiting keeps its point, because the combined condition still never calls HasLastSegmentInProject without a project. The summary at the top of the file should name the shared base and say that availability is asked again when a command runs; the remark that the other two commands subscribe to nothing still stands.

A test should pin the agreement between the state and the action. With a small derived command whose FindJump can be switched between a counting delegate and null, initialization should set Enabled accordingly, running it with a delegate should invoke that delegate exactly once, and running it after switching to null should invoke nothing and leave Enabled false. For the project command the cases that matter are no project, a project without a last segment, and a project with one, where the jump must receive that same project. The singleton view model and the controller lookup make those harder to isolate, so they may have to be checked by hand in the running application.

@@ -1,10 +1,11 @@
 /*
  * Four more bookmark commands, each placed in the projects, files and editor bookmark ribbon
  * groups with its own priority value: 90, 80, 70 and 60. Two of them jump to the last segment,
- * either anywhere or within the current project. Their Enabled state is recomputed whenever the
- * shared BookmarksViewModel raises LastSegmentChanged, and for the project-scoped one also when
- * the current project changes. The other two open the configuration dialog or bring up the
- * bookmarks view part, and subscribe to nothing.
+ * either anywhere or within the current project. Both derive from LastSegmentJumpAction, which
+ * looks for a possible jump to set the Enabled state and looks again when the command runs. The
+ * state is recomputed whenever the shared BookmarksViewModel raises LastSegmentChanged, and for
+ * the project-scoped one also when the current project changes. The other two open the
+ * configuration dialog or bring up the bookmarks view part, and subscribe to nothing.
  */
 using Garletor.Desktop.IntegrationApi;
 using Garletor.Desktop.IntegrationApi.Extensions;
@@ -15,17 +16,16 @@
 
 namespace Garletor.TranslationStudio.Plugins.Bookmarks
 {
-    [Action("Plugin.Bookmarks.GotoLastSegmentAnywhereAction",
-        Icon = "bookmark_blue_next",
-        Name = "GotoLastSegmentAnywhereAction_Name",
-        Description = "GotoLastSegmentAnywhereAction_Description")]
-    [ActionLayout(typeof(BookmarksProjectsRibbonGroup), 90, DisplayType.Large)]
-    [ActionLayout(typeof(BookmarksFilesRibbonGroup), 90, DisplayType.Large)]
-    [ActionLayout(typeof(BookmarksEditorRibbonGroup), 90, DisplayType.Large)]
-    class GotoLastSegmentAnywhereAction : AbstractAction
+    /// <summary>
+    /// A command that jumps to a last segment. Derived classes say which jump is possible, and
+    /// that one answer drives both the Enabled state and the execution.
+    /// </summary>
+    abstract class LastSegmentJumpAction : AbstractAction
     {
         public override void Initialize()
         {
+            WatchScope();
+
             // Each change to the recorded last segment re-evaluates whether there is anywhere to
             // jump.
             BookmarksViewModel.Instance.LastSegmentChanged += (sender2, e2) => UpdateEnabled();
@@ -34,15 +34,54 @@
             UpdateEnabled();
         }
 
-        private void UpdateEnabled()
+        /// <summary>
+        /// Returns the jump that is possible right now, or null when there is none.
+        /// </summary>
+        protected abstract MethodInvoker FindJump();
+
+        /// <summary>
+        /// Subscribes to events other than LastSegmentChanged that can change the answer.
+        /// </summary>
+        protected virtual void WatchScope()
         {
-            Enabled = BookmarksViewModel.Instance.HasLastSegment;
+        }
 
+        protected void UpdateEnabled()
+        {
+            Enabled = FindJump() != null;
         }
 
         protected override void Execute()
         {
-            BookmarksViewModel.Instance.GotoLastSegment();
+            var jump = FindJump();
+            if (jump == null)
+            {
+                // The target has gone since the state was last computed.
+                Enabled = false;
+                return;
+            }
+
+            jump();
+        }
+    }
+
+    [Action("Plugin.Bookmarks.GotoLastSegmentAnywhereAction",
+        Icon = "bookmark_blue_next",
+        Name = "GotoLastSegmentAnywhereAction_Name",
+        Description = "GotoLastSegmentAnywhereAction_Description")]
+    [ActionLayout(typeof(BookmarksProjectsRibbonGroup), 90, DisplayType.Large)]
+    [ActionLayout(typeof(BookmarksFilesRibbonGroup), 90, DisplayType.Large)]
+    [ActionLayout(typeof(BookmarksEditorRibbonGroup), 90, DisplayType.Large)]
+    class GotoLastSegmentAnywhereAction : LastSegmentJumpAction
+    {
+        protected override MethodInvoker FindJump()
+        {
+            if (!BookmarksViewModel.Instance.HasLastSegment)
+            {
+                return null;
+            }
+
+            return () => BookmarksViewModel.Instance.GotoLastSegment();
         }
     }
 
@@ -54,38 +93,29 @@
     [ActionLayout(typeof(BookmarksFilesRibbonGroup), 80, DisplayType.Large)]
     [ActionLayout(typeof(BookmarksEditorRibbonGroup), 80, DisplayType.Large)]
 
-    class GotoLastSegmentInCurrentProjectAction : AbstractAction
+    class GotoLastSegmentInCurrentProjectAction : LastSegmentJumpAction
     {
-        public override void Initialize()
+        protected override void WatchScope()
         {
             ProjectsController projController = TelvoDex.Application.GetController<ProjectsController>();
             // Switching projects changes whether the current project holds a last segment, so the
             // state is re-evaluated.
             projController.CurrentProjectChanged += (sender2, args2) => UpdateEnabled();
-
-            // A new or removed last segment can also change availability for the current project.
-            BookmarksViewModel.Instance.LastSegmentChanged += (sender2, e2) => UpdateEnabled();
-
-            UpdateEnabled();
-
         }
 
-        private void UpdateEnabled()
+        protected override MethodInvoker FindJump()
         {
             var currentProject = TelvoDex.Application.GetController<ProjectsController>().CurrentProject;
 
             // The null check short-circuits, so HasLastSegmentInProject is never called without a
             // project.
-            Enabled = currentProject != null && BookmarksViewModel.Instance.HasLastSegmentInProject(currentProject);
+            if (currentProject == null || !BookmarksViewModel.Instance.HasLastSegmentInProject(currentProject))
+            {
+                return null;
+            }
 
-        }
-
-        protected override void Execute()
-        {
-            // The project is read again at execution time rather than cached, matching the one
-            // UpdateEnabled last checked.
-            var currentProject = TelvoDex.Application.GetController<ProjectsController>().CurrentProject;
-            BookmarksViewModel.Instance.GotoLastSegment(currentProject);
+            // The jump uses the project just checked rather than reading it a second time.
+            return () => BookmarksViewModel.Instance.GotoLastSegment(currentProject);
         }
     }
 
